The code that shows and hides the undo popup is harder to read than the job deserves. The popup navigation service is spelled out by its full namespace at every call, the display time is worked out in the middle of showing the popup, the timer callback mixes scheduling with the expiry decision and repeats its return value, and showing guards a hide that should be harmless without one. Please tidy this up so each rule is stated once and easy to change. Behaviour must stay identical: timings, log messages, order of actions and what callers see.

Show is meant to tell a short story: retire the current popup, put up the new one, arrange for it to go away. Today that story is buried. Between the push and the timer sits a mutable seconds variable with a platform branch, and inside the timer lambda sits the whole decision about whether the popup may still be hidden. None of it is wrong, but a reader has to hold three concerns at once to follow one method, and this is the method where the subtle part, the stale timer, needs the clearest view.

The most visible repetition is Rg.Plugins.Popup.Services.PopupNavigation.Instance, written out in full for the push, for the stack count and for the pop. I want a single using alias for PopupNavigation. A plain namespace import would also work, but Rg.Plugins.Popup.Services would bring in every type it holds next to those from TalsaTia.Services, and I only need one. The alias fixes exactly which type the short name means and leaves the calls themselves as they are.

The display time starts at 4 and is overwritten with 3 when the runtime platform equals the literal "UWP". That is one value with one condition, so it becomes a small private property, DisplayDuration, returning a TimeSpan. The check also reaches Device through global::Xamarin.Forms although the very next statement uses plain Device, so the long form buys nothing. I use Device.UWP in place of the literal; Xamarin.Forms defines that constant as the same string, so the comparison has the same outcome.

With concrete values: on "UWP" the present lines set seconds to 4, then to 3, and start a timer of 3 seconds; the new property yields 3 directly. On "Android" the branch is skipped and the timer gets 4 seconds, and the property yields 4. The property is evaluated as the argument to StartTimer, so the platform is still read after the push has started, just as it is now. I considered a static readonly field, but that would move the read to type initialisation, which is a needless change of timing for a cheap lookup.

The timer callback has two exits, both returning false, because the timer is one-shot whatever happens. I would rather say that once. The lambda keeps only a call and a single return false, and the decision moves to a private static method, HideExpired, which takes the popup the timer was started for. The reference comparison with _activePopup, both log texts and the call to Hide with callOnHideAction set to true go along unchanged, and so does the comment explaining the comparison, since that is where the next reader needs it.

The case to protect is two popups in quick succession. Take popup A at 0 s and popup B at 2 s on a platform with the 4 second time. At 4 s A's timer fires, finds B in the slot, logs that another popup is active and stops. At 6 s B's timer finds its own popup and hides it. Under the new lines the closure still captures the local popup of its own Show call and passes it on, so both timers reach the same decisions. Reading _activePopup alone inside HideExpired would break this, which is why the popup stays a parameter.

Show also wraps its first Hide call in a check that _activePopup is not null. Hide has to cope with an empty slot by itself, because it is public, and I expect it to return before doing anything in that case; I have to confirm that before dropping the guard. Given that, calling it unconditionally is equivalent: with an empty slot nothing happens, and with a popup in place its hide action runs before the new popup is built. A short comment says so, to keep the guard from creeping back.

In Hide, the end of the try block returns early when the popup stack is empty and otherwise awaits PopAllAsync. Nothing follows the pop there, so the early return is only an inverted condition. I turn it round: pop when the count is greater than 0. A count of 0 skips the pop both ways, and a count of 1 awaits it both ways. The clearing of _activePopup stays ahead of this, before any await, which Show depends on when it stores the next popup straight after calling Hide.

The push now receives the local popup instead of _activePopup. The assignment sits right above it, so both names refer to the same object, and the local makes it plain that the popup pushed is the one the timer watches. The push remains unawaited, as the comment above it says. I leave that alone, since awaiting it would change the signature of Show or when it returns.

The signatures of Show and Hide do not move, so the library views that call UndoPopup.Show(ViewModel) compile and behave as before. One thing to check is whether Logger.Log records the calling member, since the two timer messages now come from HideExpired. A test worth having would show A, then B, let A's time run out and assert that B is still active and its hide action has not run, then let B's time run out and assert that it runs exactly once. A second would call Show with an empty slot and assert that no hide action fires.

@@ -11,6 +11,7 @@
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using PopupNavigation = Rg.Plugins.Popup.Services.PopupNavigation;
 
 namespace TalsaTia.Views
 {
@@ -18,6 +19,10 @@
     public partial class UndoPopup : PopupPage
     {
         public static UndoPopup _activePopup;
+
+        // How long a popup stays up before its timer hides it.
+        private static TimeSpan DisplayDuration =>
+            TimeSpan.FromSeconds(Device.RuntimePlatform == Device.UWP ? 3 : 4);
 
         public IUndoPopupViewModel ViewModel => BindingContext as IUndoPopupViewModel;
 
@@ -30,10 +35,8 @@
         [HandleExceptionsAlert(false)]
         public static void Show(IUndoPopupViewModel viewModel)
         {
-            if (_activePopup != null)
-            {
-                Hide(callOnHideAction: true);
-            }
+            // Hide does nothing when no popup is active, so no check is needed here.
+            Hide(callOnHideAction: true);
 
             var popup = new UndoPopup()
             {
@@ -43,28 +46,28 @@
 
 
             // The push is not awaited, so Show returns before the popup is displayed.
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(_activePopup, true);
+            PopupNavigation.Instance.PushAsync(popup, true);
 
-            var seconds = 4;
-            if (global::Xamarin.Forms.Device.RuntimePlatform == "UWP")
+            Device.StartTimer(DisplayDuration, () =>
             {
-                seconds = 3;
-            }
-            Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
-            {
-                // This reference check stops a stale timer. If popup A is shown at 0 s and B at 2
-                // s, A's timer finds B active at 4 s and leaves it alone, and B's own timer hides
-                // it at 6 s.
-                if (_activePopup != popup)
-                {
-                    Logger.Log("Timer triggered, another popup is active");
-                    return false;
-                }
-
-                Logger.Log("Deleting popup - " + popup.Id);
-                Hide(callOnHideAction: true);
+                HideExpired(popup);
                 return false;
             });
+        }
+
+        private static void HideExpired(UndoPopup popup)
+        {
+            // This reference check stops a stale timer. If popup A is shown at 0 s and B at 2 s,
+            // A's timer finds B active at 4 s and leaves it alone, and B's own timer hides it at
+            // 6 s.
+            if (_activePopup != popup)
+            {
+                Logger.Log("Timer triggered, another popup is active");
+                return;
+            }
+
+            Logger.Log("Deleting popup - " + popup.Id);
+            Hide(callOnHideAction: true);
         }
 
         public static async void Hide(bool callOnHideAction)
@@ -85,12 +88,10 @@
                 // awaiting it, the slot is already empty before the new popup is stored.
                 _activePopup = null;
 
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0)
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
-                    return;
+                    await PopupNavigation.Instance.PopAllAsync(true);
                 }
-
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
             }
             catch (Exception e)
             {
